The module role selector lists every module in the project, including modules that define no module roles at all. Such a module appears as a checkbox leaf that looks selectable but does nothing when checked, and a "Marketplace modules" or "Add-ons" group can consist only of such dead entries. In larger projects this clutters the dialog and misleads people into thinking they granted something. The dialog should show only modules that actually have module roles, and only groups that still contain such modules. A project with no module roles at all should say so clearly instead of showing an empty-looking tree.

Today the tree is built once in the constructor through InitTree, which calls four methods in a fixed order: marketplace modules, the system module, protected modules ("Add-ons") and then the remaining regular modules. Each of them maps its modules, from GetOrderedModules or GetSystemModule, through GetModuleNode, and GetModuleNode always returns a node. It adds one child per entry in ModuleRolesSorted, and for a module with no roles it still returns the module node, just without children. The comment there says as much: such a node is treated as a leaf by AddModuleRoleID and ignored on OK only because its Object is not a ModuleRole.

That is the weakness. A role-less module looks in the tree exactly like a role: a checkbox with a label. The user can check it, press OK, and nothing is recorded. The group nodes add to this. AddAppStoreModuleNodes and AddProtectedModuleNodes only check whether the module collection is empty, not whether any module in it has roles, so a "Marketplace modules" group whose imported modules define no roles still appears with a list of dead leaves.

The fix belongs where the nodes are made. I want GetModuleNode to decide that a module without module roles gets no node at all, returning null after the loop when securityItemNodes is empty. That is the one place that knows whether a module has anything to select. Every caller then has to cope with null, which pushes me to restructure the four Add methods rather than patch each one separately.

The two group methods are nearly identical today: build a collection of module nodes, and if it is not empty create a CheckableTreeNode over a plain object with a fixed label and icon, add the module nodes, then add the group to nodes. One uses a List and .ToList(), the other an array and .ToArray(). I will pull the shared part into a helper that takes the label, the icon and the list of module nodes and adds the group only when the list is non-empty. A second helper maps an ordered module sequence through GetModuleNode and drops the nulls, keeping the order GetOrderedModules gives. With both in place, the regular, marketplace and protected paths are each a call to the mapping helper followed by either AddRange or the group helper, so the filtering cannot be forgotten on any of them.

I considered leaving GetModuleNode unchanged and filtering modules up front with a check on ModuleSecurity.ModuleRolesSorted before mapping. That would read the role list twice per module and put the same rule in four places. Returning null from the method that already walks the roles keeps the rule in one place. Null is an acceptable marker here because GetModuleNode is private and all of its callers are in this class and handle it.

The system module needs its own treatment, because AddSystemModuleNode does not go through a collection. It currently adds the node unconditionally. Under the new rule a system module without roles is skipped like any other, so that method adds the node only when it is not null.

That change breaks an assumption elsewhere. CollectControls supplies the tree's getter as nodes.First(), and its comment says the first node always exists because InitTree always adds the system module node. Once role-less modules are dropped, a project in which no module defines module roles would leave nodes empty, and First() would throw when the dialog is laid out. I could switch to FirstOrDefault, but I do not know whether the tree binding tolerates a null value, and an empty tree would also tell the user nothing. So InitTree, after the four calls, adds a single placeholder node over a plain object saying the project does not define any module roles. First() stays safe, and the user sees why there is nothing to pick. The comment in CollectControls is rewritten to give this placeholder as the reason the first node exists.

The placeholder is a CheckableTreeNode, so it can technically be checked. It has no children and its Object is a plain object, so AddModuleRoleID reaches its leaf branch and skips it, just as it skips group roots. I will extend that method's comment to mention the placeholder, since it now describes another kind of node that contributes nothing. No new logic is needed there.

OK and the initial check marks are unaffected. Identifiers can only resolve to roles that exist. A role exists only inside a module that has roles, and such a module still gets its node, so every role that can start checked is still in the tree. OnOKPressed clears the caller's list and refills it from checked ModuleRole leaves, as before. Leaves for role-less modules never added anything, so the result for any selection is the same. OnShown's report of unresolved identifiers is untouched.

Take a project whose system module defines Administrator and User, a regular module Reports without roles, and one marketplace module without roles. Today the top level is a "Marketplace modules" group containing a childless leaf, the system module with Administrator and User, and a Reports leaf. Checking Reports and Administrator and pressing OK leaves the list holding only Administrator's identifier, with no hint that Reports meant nothing. With the new code the tree shows only the system module with its two roles. The marketplace group disappears because its only module was dropped, and pressing OK with Administrator checked gives the same single identifier.

Now take a project where no module, including the system module, defines a role. Today the tree still shows every module, including a childless system module leaf. With the new code all four methods add nothing, nodes is empty after them, and InitTree adds the placeholder. The tree then shows one line explaining that there are no module roles, and OK still clears the list. Any identifiers in it would have been reported as obsolete by OnShown, since nothing can resolve.

The top-level order is unchanged because InitTree keeps the same call order, and the header comments of both InitTree and the file say which modules are left out. The label parameter of the group helper is a string. Both call sites pass literals, and the CheckableTreeNode constructor already takes string literals and plain names there. The other constructor call elsewhere in the program takes a module, a list and an editable flag, so it is a different overload or class and does not depend on these private members.

A test should pin down that a module without module roles produces no node, at the top level and inside both groups. It should check that a group whose modules all lack roles is absent, and that a group with one role-bearing module among role-less ones contains only that module. It should also cover a project with no roles anywhere yielding exactly one placeholder node, so nodes.First() is safe, and show that OK on a mixed tree yields the same identifiers as before for the same checked roles.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog listing the modules of the user role's project, each with its module roles as
- * checkable children, and edits the caller's list of module role identifiers in place. The tree is
+ * Shows a dialog listing the modules of the user role's project that define module roles, each with
+ * its module roles as checkable children, and edits the caller's list of module role identifiers in
+ * place. Modules without module roles are omitted, as is any group left empty by that; when the
+ * project has no module roles at all, a single explanatory node is shown instead. The tree is
  * built once in the constructor. A role starts checked when some identifier in the list resolves
  * to it for this user role. On OK the list is cleared and refilled from the checked role leaves,
  * so identifiers that no longer resolve are dropped; OnShown reports them first.
@@ -46,9 +48,9 @@
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
-            // The getter's first node always exists because InitTree always adds the system module
-            // node; the setter ignores selection, since the result is read from check states on
-            // OK.
+            // The getter's first node always exists because InitTree falls back to a placeholder
+            // node when no module defines module roles; the setter ignores selection, since the
+            // result is read from check states on OK.
             grp.AddTable(0).AddColumn(ColumnWidth.AutoExpand)
                 .AddTree<object, CheckboxIconTextTreeItemViewModel>(
                     "Module Roles",
@@ -73,69 +75,86 @@
             IProject project = userRole.GetProject();
 
             // The call order fixes the top-level order: marketplace group, system module, add-ons
-            // group, then the remaining modules.
+            // group, then the remaining modules. Modules without module roles are left out, since
+            // they offer nothing to select, and a group is left out when none of its modules has a
+            // module role.
             AddAppStoreModuleNodes(project);
             AddSystemModuleNode(project);
             AddProtectedModuleNodes(project);
             AddUserModuleNodes(project);
+
+            // Without any module roles the tree would be empty; a single explanatory node keeps
+            // the dialog meaningful and guarantees a first node for the tree's getter.
+            if (!nodes.Any())
+            {
+                nodes.Add(new CheckableTreeNode(new object(), "This project does not define any module roles", EtoIcons.Module));
+            }
         }
 
         private void AddUserModuleNodes(IProject project)
         {
-            IEnumerable<CheckableTreeNode> moduleNodes =
-                project
-                    .GetOrderedModules(ModuleTypeFilter.RegularModule, AppStoreModuleFilter.NoAppStoreModules)
-                    .Select(m => GetModuleNode(m, EtoIcons.Module));
+            // Regular modules that are not from the marketplace sit directly at the top level, so
+            // the ones without module roles are simply not added.
+            List<CheckableTreeNode> moduleNodes = GetModuleNodes(
+                project.GetOrderedModules(ModuleTypeFilter.RegularModule, AppStoreModuleFilter.NoAppStoreModules),
+                EtoIcons.Module);
 
             nodes.AddRange(moduleNodes);
         }
 
         private void AddAppStoreModuleNodes(IProject project)
         {
-            List<CheckableTreeNode> appStoreModuleNodes =
-                project
-                    .GetOrderedModules(ModuleTypeFilter.RegularModule, AppStoreModuleFilter.OnlyAppStoreModules)
-                    .Select(m => GetModuleNode(m, EtoIcons.ModuleImported))
-                    .ToList();
-
-            // The group node is added only when it has at least one module, so an empty group
-            // never appears.
-            if (appStoreModuleNodes.Any())
-            {
-                var appStoreRootNode = new CheckableTreeNode(new object(), "Marketplace modules", EtoIcons.ModuleImported);
-                appStoreRootNode.AddRange(appStoreModuleNodes);
-                nodes.Add(appStoreRootNode);
-            }
+            List<CheckableTreeNode> appStoreModuleNodes = GetModuleNodes(
+                project.GetOrderedModules(ModuleTypeFilter.RegularModule, AppStoreModuleFilter.OnlyAppStoreModules),
+                EtoIcons.ModuleImported);
+
+            AddGroupNode("Marketplace modules", EtoIcons.ModuleImported, appStoreModuleNodes);
         }
 
         private void AddSystemModuleNode(IProject project)
         {
+            // The system module is left out like any other module when it defines no module roles.
             CheckableTreeNode systemModuleNode = GetModuleNode(project.GetSystemModule(), EtoIcons.Module);
-            nodes.Add(systemModuleNode);
+            if (systemModuleNode != null)
+            {
+                nodes.Add(systemModuleNode);
+            }
         }
 
         private void AddProtectedModuleNodes(IProject project)
         {
-            CheckableTreeNode[] contentModuleNodes =
-                project
-                    .GetOrderedModules(ModuleTypeFilter.ProtectedModule, AppStoreModuleFilter.All)
-                    .Select(p => GetModuleNode(p, EtoIcons.Module))
-                    .ToArray();
-
-            if (contentModuleNodes.Any())
-            {
-                var contentModuleRootNode = new CheckableTreeNode(new object(), "Add-ons", EtoIcons.Module);
-                contentModuleRootNode.AddRange(contentModuleNodes);
-                nodes.Add(contentModuleRootNode);
-            }
+            List<CheckableTreeNode> contentModuleNodes = GetModuleNodes(
+                project.GetOrderedModules(ModuleTypeFilter.ProtectedModule, AppStoreModuleFilter.All),
+                EtoIcons.Module);
+
+            AddGroupNode("Add-ons", EtoIcons.Module, contentModuleNodes);
+        }
+
+        private void AddGroupNode(string label, Image icon, List<CheckableTreeNode> moduleNodes)
+        {
+            // The group node is added only when at least one of its modules defines module roles,
+            // so an empty group never appears.
+            if (!moduleNodes.Any()) return;
+
+            var groupNode = new CheckableTreeNode(new object(), label, icon);
+            groupNode.AddRange(moduleNodes);
+            nodes.Add(groupNode);
+        }
+
+        private List<CheckableTreeNode> GetModuleNodes(IEnumerable<IModule> modules, Image icon)
+        {
+            // Keeps the given module order and drops the modules for which GetModuleNode creates
+            // no node.
+            return modules
+                .Select(m => GetModuleNode(m, icon))
+                .Where(moduleNode => moduleNode != null)
+                .ToList();
         }
 
         private CheckableTreeNode GetModuleNode(IModule module, Image icon)
         {
             var securityItemNodes = new List<CheckableTreeNode>();
 
-            // A module with no roles gets a node without children, which AddModuleRoleID treats as
-            // a leaf but skips because its object is not a ModuleRole.
             foreach (ModuleRole moduleRole in module.ModuleSecurity.ModuleRolesSorted)
             {
                 var moduleRoleNode = new CheckableTreeNode(moduleRole, moduleRole.Name, EtoIcons.User);
@@ -149,6 +168,13 @@
                 }
             }
 
+            // A module without module roles offers nothing to select, so it gets no node at all;
+            // the callers drop the null.
+            if (!securityItemNodes.Any())
+            {
+                return null;
+            }
+
             var moduleNode = new CheckableTreeNode(module, module.Name, icon);
             moduleNode.AddRange(securityItemNodes);
             return moduleNode;
@@ -170,7 +196,8 @@
         private void AddModuleRoleID(CheckableTreeNode checkableNode)
         {
             // Recurses through group and module nodes; only checked leaves carrying a ModuleRole
-            // add an identifier, so group roots, whose object is a plain object, add nothing.
+            // add an identifier, so group roots and the placeholder shown when no module roles
+            // exist, whose objects are plain objects, add nothing.
             if (checkableNode.HasChildren(false))
             {
                 foreach (INode n in checkableNode.GetChildren())
